When the directory is told that a user has been deleted, the new-group screen only drops that user from the incident agent list. The member selections that feed "create new group" (the general selection and the All, Active and Deactivated filter selections) keep the deleted agent. The next tap on create group can then hand a removed user to the group page. If that user was the only one selected, the page still opens. A deleted user should vanish from every selection the new group is built from, whether or not they were also an incident agent.

Today the "DeleteUser" subscription packs everything into one condition. The message must concern the current TorrerioData agent, the deleted id must be someone else, and SelectedIncidentAgents must be non-null and contain an agent with that id. Only then does it find the agent with FirstOrDefault and remove it from SelectedIncidentAgents. Nothing touches SelectedMembers, SelectedAllMembers, SelectedActiveMembers or SelectedDeActiveMembers, and those are the four collections CreateNewGroup unions and filters before it pushes AddNewGroupPage. So the deleted agent stays in whatever selection the user built, and the page receives them.

The cause is partly that the incident-agent check sits inside the outer condition. Even if I added removals to the existing block, they would run only when the deleted user also happened to be in SelectedIncidentAgents. A user picked from the directory but not in the incident list would never be cleared. So the condition has to be split. The guard about the current agent and "someone else" stays outside. The incident-agent lookup moves into its own inner if with the same behaviour as before. The selection cleanup runs after it on every qualifying message. The comment above the subscription still describes the outer guard accurately, so it can stay as it is.

The selection collections hold object, not Agent. CreateNewGroup casts them with Cast<Agent>() and would throw on anything else. For removal I prefer OfType<Agent>() so a stray non-Agent item is simply ignored rather than turning a cleanup into an exception inside a messaging callback. I also have to collect the matches first and remove them afterwards. Removing from an ObservableCollection while enumerating it throws. A single helper taking the collection and a Func<Agent, bool> match keeps the four calls identical and handles a null collection, since SelectedAllMembers and the filter selections are only assigned from outside and CreateNewGroup itself already treats SelectedAllMembers == null as a real state. Func needs a using System import, which the file does not have yet.

I consider matching by reference, or reusing Union semantics. But the message only carries DeleteUserId, and CreateNewGroup already compares by Id when intersecting the filter selections, so matching on x.Id == args.DeleteUserId is consistent with the rest of the class. Removing every match, not just the first, also covers duplicates, since Union only deduplicates by object equality.

Edge cases: SelectedMembers and one of the filter collections may well be the same instance, because the page probably binds them to a list's selected items. The second helper call then finds no match and removes nothing, which is harmless. These collections are probably bound to the view, so removing items should also clear the visual selection. That is the desired effect. It still needs checking that the messaging callback arrives on the UI thread, as the existing SelectedIncidentAgents.Remove already assumes. The self-deletion case (DeleteUserId equal to TorrerioData.AgentId) is still excluded by the outer guard, as before.

A concrete case: SelectedMembers holds agents with Id 5 and 7, SelectedIncidentAgents is null, and no directory filter is stored. A DeleteUser message arrives with AgentId equal to the current agent and DeleteUserId 7. Under the present lines the null SelectedIncidentAgents fails the condition, nothing changes, and the create tap pushes AddNewGroupPage with 5 and 7. Under the new lines the inner incident-agent block is skipped, the helper removes 7 from SelectedMembers, and the page opens with only 5. If 7 had been the only selection, the page would open today with one deleted member. Afterwards SelectedMembers.Count is 0 and, through the existing else-if, no page opens.

The Active filter path shows the same effect. SelectedAllMembers and SelectedActiveMembers both contain 7 before the message. Today the intersection keeps 7 and passes it on. After cleanup 7 is gone from both collections, so the Any() checks may fail and the code falls through to the later branches exactly as if 7 had never been selected.

A test should send "DeleteUser" for an id present in SelectedMembers and in one filter collection while SelectedIncidentAgents lacks it, and assert that both collections no longer contain it. A second case should confirm that a message whose DeleteUserId equals the current agent, or whose AgentId is someone else, leaves all selections untouched. A third should check that a null SelectedAllMembers does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -40,13 +41,22 @@
             {
                 // Acts only when the message concerns the current TorrerioData agent and the
                 // deleted user is someone else.
-                if (args != null && args.AgentId == TorrerioData.AgentId && args.DeleteUserId != TorrerioData.AgentId && SelectedIncidentAgents != null && SelectedIncidentAgents.Any(x => x.Id == args.DeleteUserId))
+                if (args != null && args.AgentId == TorrerioData.AgentId && args.DeleteUserId != TorrerioData.AgentId)
                 {
-                    Agent item = SelectedIncidentAgents.FirstOrDefault(x => x.Id == args.DeleteUserId);
-                    if (item != null)
+                    if (SelectedIncidentAgents != null && SelectedIncidentAgents.Any(x => x.Id == args.DeleteUserId))
                     {
-                        SelectedIncidentAgents.Remove(item);
+                        Agent item = SelectedIncidentAgents.FirstOrDefault(x => x.Id == args.DeleteUserId);
+                        if (item != null)
+                        {
+                            SelectedIncidentAgents.Remove(item);
+                        }
                     }
+                    // A deleted user must not stay selected in any list CreateNewGroup reads,
+                    // or the new group page would still receive them.
+                    RemoveSelectedMember(SelectedMembers, x => x.Id == args.DeleteUserId);
+                    RemoveSelectedMember(SelectedAllMembers, x => x.Id == args.DeleteUserId);
+                    RemoveSelectedMember(SelectedActiveMembers, x => x.Id == args.DeleteUserId);
+                    RemoveSelectedMember(SelectedDeActiveMembers, x => x.Id == args.DeleteUserId);
                 }
             });
         }
@@ -57,6 +67,21 @@
         public ObservableCollection<object> SelectedAllMembers {get;set;}
         public ObservableCollection<object> SelectedDeActiveMembers {get;set;}
         public ObservableCollection<object> SelectedActiveMembers {get;set;}
+
+        void RemoveSelectedMember(ObservableCollection<object> members, Func<Agent, bool> isDeleted)
+        {
+            if (members == null)
+            {
+                return;
+            }
+            // Collect the matches first; removing while enumerating the collection would throw.
+            // Items that are not an Agent are left alone.
+            var deletedMembers = members.OfType<Agent>().Where(isDeleted).ToList();
+            foreach (var member in deletedMembers)
+            {
+                members.Remove(member);
+            }
+        }
 
         async void CreateNewGroup(object obj)
         {
